Every entity that relies on the base physics-step handler reports its pose to the simulator on every physics step, even when nothing has moved. Scenes with many static props, or props that move slowly, flood the message manager with identical command-62 reports. There is no way to change this per object.

I'd like per-object options, set in the Inspector, to report only every few physics steps and, if wanted, only once the pose or scale has really changed. A periodic keep-alive report should still go out, and a pose applied by the simulator should always be reported back promptly.

The defaults must keep today's behaviour: one report per step, always.

Right now `FixedUpdate` does nothing but call `SendMSG`. `SendMSG` writes the active flag, the RDS position and the RDS quaternion into `_SendBuf` and queues them as command 62. When `Physics.autoSimulation` is off, it queues a second, longer command-62 message that also carries position, rotation and scale again. So every physics step produces one or two messages per entity, whether or not the transform has moved since the last step. For a scene full of props that never move, nearly all of this traffic repeats what the simulator already knows.

The problem is not in `SendMSG` itself. Subclasses call it directly when they mean to report, for example after `SetPose`, and `BRASAREL_MainCam` calls `base.SendMSG()` from its own override. Those explicit calls mean "send now" and must keep working unconditionally. What is unconditional and unconfigurable is the decision made once per physics step in `FixedUpdate`. That is where the option belongs. Moving the throttling into `SendMSG` would silently swallow the explicit reports subclasses depend on.

I want two independent knobs plus a safety net. `SendInterval` is the number of physics steps between reports. At 1 it reproduces today's behaviour. `SendOnlyOnChange` turns on a comparison against the pose that was last reported from `FixedUpdate`, with `PositionTolerance` in Unity units and `RotationTolerance` in degrees. `KeepAliveSteps` makes sure an unchanged entity still reports now and then, so a simulator that starts late or drops a message is not left without this entity's state indefinitely. Setting it to 0 disables the keep-alive for anyone who really wants silence.

These are public fields rather than properties so they show up in the Inspector and can be set per prefab. The file otherwise exposes read-only properties over `m`-prefixed fields, but those are values other code reads, not settings a designer edits. I still use the `m` prefix for the private bookkeeping: `mStepsSinceCheck`, `mStepsSinceSend`, `mHasSent`, `mForceSend` and the last reported position, rotation and local scale.

In the new `FixedUpdate`, both step counters go up on every call. If no send is forced and fewer than `SendInterval` steps have passed since the last check, the method returns at once. `Mathf.Max(1, SendInterval)` makes a zero or negative value behave like 1. Otherwise the check counter resets. Then, if change-only mode is on, something has already been sent, nothing forces a send, and the pose has not changed beyond the tolerances, the method also returns. The one exception is when the keep-alive is enabled and `mStepsSinceSend` has reached `KeepAliveSteps`. In every other case it calls `SendMSG()` and then records what it just reported. Recording clears the force flag and resets `mStepsSinceSend`.

I record the reported pose in `FixedUpdate` after the call, not inside `SendMSG`. That way overrides of `SendMSG` that never call the base still update the bookkeeping when the base handler drives them. The cost is that a direct `SendMSG()` from elsewhere does not update the remembered pose. The next change check then compares against an older pose and may send one extra report. An extra report is harmless; a missing one is not, so I accept that asymmetry.

The change test compares `transform.position` with `Vector3.Distance`, `transform.rotation` with `Quaternion.Angle`, and `transform.localScale` with Unity's `!=`, which already tolerates tiny float noise. Scale is only transmitted in the second message when auto-simulation is off. I include it in the test anyway, because a scale change is exactly what that path exists to report, and checking it costs nothing. The tolerances are in Unity units, and `RDS_Pos` divides by 10. So a `PositionTolerance` of 0.001 corresponds to 0.0001 in the simulator's frame. The field comment states the unit so nobody has to guess.

I leave the active flag out of the test. An inactive GameObject gets no `FixedUpdate` calls at all, so from inside that method `activeSelf` is effectively always true. Comparing it would never trigger anything.

Reactivation is the case that matters. When command 61 sets the pose and active state, the case-61 branch in `ReceiveMSG` now sets `mForceSend`. The next physics step therefore reports back regardless of interval or tolerance, which is how the simulator learns that the teleport landed, including the 0.06 lift applied when auto-simulation is on. Code that moves or re-enables an entity some other way can ask for the same thing through a small public `RequestSend()`. I am adding that deliberately, because callers outside this class cannot reach the private flag.

Here is a worked example with defaults. `SendInterval` is 1 and `SendOnlyOnChange` is false. On every step `mStepsSinceCheck` becomes 1, the `1 < 1` test fails, the change branch is skipped, and `SendMSG` runs. That matches today exactly: one call per step, with the same one or two command-62 messages inside it.

Now a static prop with `SendOnlyOnChange` true, `PositionTolerance` 0.001 and `KeepAliveSteps` 50. On the first step `mHasSent` is false, so it sends and records. Over the next 49 steps `mStepsSinceSend` runs from 1 to 49, which is below 50, so nothing is sent. On the 50th step the keep-alive fires. That is one report every 50 steps instead of 50. If the prop drifts 0.0005 units, it stays silent. If it moves 0.002 units, the very next checked step reports.

With `SendInterval` 5 and change-only off, reports go out on steps 5, 10, 15 and so on. If physics runs at 50 steps per second, that is 10 reports per second instead of 50. The intervals combine naturally. With interval 5 and keep-alive 50, the keep-alive is only evaluated on checked steps, so it fires on the first checked step at or after 50 steps of silence.

Subclasses that declare their own `FixedUpdate` are probably unaffected. Unity most likely invokes only the most-derived declaration, and those classes do their own sending, so they keep their current behaviour. I'd still check each one. `BRASAREL_RSC_Field` calls `SendMSG()` from its own `FixedUpdate`, so it is not throttled by these fields. That is consistent with the rule that explicit calls always send. The protocol is untouched: message layout, command IDs and the entity ID header are identical, and only the timing of base-driven reports becomes configurable. I'll update the header comment, which currently says a report happens on every physics step, and give `SendMSG` a summary saying that direct calls bypass the throttling.

A test should pin down four things. First, with default field values, N physics steps produce exactly N `SendMSG` calls. Second, with `SendInterval` 3, only every third step sends. Third, in change-only mode a sub-tolerance nudge sends nothing, while an above-tolerance move sends on the next checked step. Fourth, a command-61 message, or `RequestSend()`, causes a send on the next step even mid-interval, and the keep-alive fires after exactly `KeepAliveSteps` steps of silence and stays silent when set to 0.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a Unity object's pose to and from an external simulator through the BRASAREL message
  * manager. Incoming messages are checked against a 12-byte header of entity ID, command ID and
- * payload length, and command 61 sets the active state, position and rotation. On every physics
- * step FixedUpdate calls SendMSG, which queues the active flag, position and rotation as command
- * 62. Before sending, these values are converted to the RDS frame, where x is mirrored, positions
+ * payload length, and command 61 sets the active state, position and rotation. FixedUpdate calls
+ * SendMSG, which queues the active flag, position and rotation as command 62. By default it does
+ * so on every physics step; SendInterval, SendOnlyOnChange and KeepAliveSteps can thin these
+ * reports per object, while direct calls to SendMSG always send. A pose applied by command 61 is
+ * always reported on the next physics step. Before sending, these values are converted to the
+ * RDS frame, where x is mirrored, positions
  * are divided by 10 and scales are multiplied by 10. Subclasses can override ReceiveMSG and
  * SendMSG, and ReceiveMSG returns the payload length for commands the base does not handle.
  */
@@ -90,6 +93,9 @@
                     Vector4 tQuar = BRASAREL.MSG.MSG_Manager.ReadVector4D(msg, ref readPoint);
                     transform.rotation = new Quaternion(tQuar.x, tQuar.y, tQuar.z, tQuar.w);
                     TeleRot = transform.rotation;
+                    // Report the applied pose back on the next physics step, whatever the send
+                    // interval or change tolerances say.
+                    mForceSend = true;
                 }
                 return 0;
             default:
@@ -170,6 +176,35 @@
 
     protected byte[] _SendBuf = new byte[1 * 8192];
 
+    // Number of physics steps between two reports from FixedUpdate. 1 reports on every step.
+    public int SendInterval = 1;
+
+    // When true, FixedUpdate only reports once the position, rotation or scale differs from the
+    // last report by more than the tolerances below.
+    public bool SendOnlyOnChange = false;
+
+    // Smallest position change, in Unity units (before the RDS division by 10), that counts.
+    public float PositionTolerance = 0.001f;
+
+    // Smallest rotation change, in degrees, that counts.
+    public float RotationTolerance = 0.1f;
+
+    // With SendOnlyOnChange, a report still goes out after this many physics steps without one.
+    // 0 disables the keep-alive.
+    public int KeepAliveSteps = 50;
+
+    int mStepsSinceCheck = 0;
+    int mStepsSinceSend = 0;
+    bool mHasSent = false;
+    bool mForceSend = false;
+    Vector3 mLastPos = Vector3.zero;
+    Quaternion mLastRot = Quaternion.identity;
+    Vector3 mLastScale = Vector3.one;
+
+    /// <summary>
+    /// Queues the pose as command 62. Calling it directly always sends; only the calls made by
+    /// FixedUpdate follow SendInterval, SendOnlyOnChange and KeepAliveSteps.
+    /// </summary>
     protected virtual void SendMSG()
     {
         int readPoint = 0;
@@ -191,7 +226,51 @@
 
     private void FixedUpdate()
     {
+        mStepsSinceCheck++;
+        mStepsSinceSend++;
+        if (!mForceSend && mStepsSinceCheck < Mathf.Max(1, SendInterval))
+        {
+            return;
+        }
+        mStepsSinceCheck = 0;
+
+        if (!mForceSend && SendOnlyOnChange && mHasSent && !PoseChangedSinceLastSend())
+        {
+            if (KeepAliveSteps <= 0 || mStepsSinceSend < KeepAliveSteps)
+            {
+                return;
+            }
+        }
+
         SendMSG();
+        RememberSentPose();
+    }
+
+    void RememberSentPose()
+    {
+        mHasSent = true;
+        mForceSend = false;
+        mStepsSinceSend = 0;
+        mLastPos = transform.position;
+        mLastRot = transform.rotation;
+        mLastScale = transform.localScale;
+    }
+
+    bool PoseChangedSinceLastSend()
+    {
+        if (Vector3.Distance(transform.position, mLastPos) > PositionTolerance)
+        {
+            return true;
+        }
+        if (Quaternion.Angle(transform.rotation, mLastRot) > RotationTolerance)
+        {
+            return true;
+        }
+        if (transform.localScale != mLastScale)
+        {
+            return true;
+        }
+        return false;
     }
 
     public void SetPose_Local(Vector3 pos, Quaternion qrot)
@@ -221,6 +300,15 @@
     {
         transform.rotation = qrot;
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// Makes the next physics step report the pose even if the send interval has not elapsed or
+    /// nothing has changed.
+    /// </summary>
+    public void RequestSend()
+    {
+        mForceSend = true;
     }
 
     protected Vector3 TelePos = Vector3.zero;
